Photo mode gives the photographer no say over the picture. It always renders at one and a half times the viewport size and always turns depth of field off, so a sharper still or a blurred background is impossible. Let each camera choose its photo render scale, between 1 and 4 times, its depth of field level, and optionally its own focus distance. A photo image must never ask for more than the largest texture the device supports, and should keep its proportions when limited. Cameras left alone should otherwise take the same photos as today, and normal play must not change.

Photo mode exists to produce a good still, yet two of the things that shape a still most are hard-wired. The photo branch multiplies the viewport's pixel size by the literal 1.5f, and the depth of field choice collapses to Config.DepthOfFieldLevel.Disabled whenever photoMode is true. Nothing on the component lets a caller ask for anything else, so a photo screen can trigger the mode but cannot adjust it.

The component already has a model for a per-camera choice: AllowDownsample, a public field with a default that leaves behaviour alone. I follow that. PhotoScale, PhotoDepthOfField and PhotoFocusDistance become public fields next to it, with defaults of 1.5f, Disabled and 0. A photo screen sets them and calls ApplySettings(true); an untouched camera gets what it has today. In the usual Unity way, existing prefabs that lack the new values should pick up these initial ones.

The obvious alternative is more optional parameters on ApplySettings. I reject it because the method is public and virtual: any subclass that overrides the present signature would stop compiling. Putting the choices in the global config is also wrong. Its values are what the player picked for normal play, and new entries there could touch saved settings, while a photo choice belongs to the camera taking the photo.

Another tempting shortcut is to let photo mode reuse the player's own DepthOfField or RenderSize. That would silently change the photos of anyone who has depth of field enabled, and a player running at half scale for speed would get a worse still than now. Explicit fields avoid both surprises. Ambient occlusion, antialiasing and motion blur keep their photo values, since forcing the best quality and no motion blur is the point of the mode.

The scale needs bounds. Below 1 a photo would be softer than the screen itself, and a very large factor would demand an enormous render target. I clamp to the range 1 to 4 in code as well as marking the field with Range, because that attribute restricts the inspector only and a script can assign any number. The two limits are public constants so that a slider in a photo screen can use the same ends.

The clamp alone is not enough, because a factor that is harmless on a small window can exceed the device's texture limit on a large one. The new helper compares the longer side after scaling with SystemInfo.maxTextureSize and, if it is too long, recomputes the factor so that side lands on the limit. Clamping width and height separately would be simpler but would squash the picture whenever only one of them is over. One shared factor keeps the proportions, apart from rounding to whole pixels.

Take a 1920×1080 screen with a full viewport. The present lines always give 2880×1620. With PhotoScale at 1.5f the new lines evaluate the same products in the same order and give 2880×1620 again. With PhotoScale at 2.5f they give 4800×2700, which the present lines cannot produce in any way.

Now take 3840×2160 with PhotoScale at 4 on a device whose limit is 8192. The raw request would be 15360×8640. The longer side is over the limit, so the factor becomes 8192 / 3840, a little over 2.13, and the target is 8192×4608, still sixteen by nine. On a device with a limit of 16384 the full 15360×8640 goes through. That is a heavy target, but it is one the caller has asked for explicitly.

This limit also applies at the default factor, and it is the one place where an untouched camera can differ from today. It happens only when one and a half times the viewport is already larger than the device allows, a size the device cannot provide as a texture anyway. I leave the non-photo branch out of it: its size comes from the player's render scale, and normal play should not change here.

Depth of field takes one further step. Each level carries its own focus distance, for instance 4.77f alongside a focal length of 57f, which suits play but rarely suits a composed shot. Turning blur on without a way to move the focus would be only half useful. So QualityOptions gains FocusDistance, where 0 means the level's own distance stands, and the private overload replaces the distance after the switch has run. Doing it before the switch would be pointless, as the case would overwrite it.

The override runs only when the resolved level is not Disabled, so a disabled effect keeps whatever distance it had. A positive distance is raised to at least 0.1f, since values near zero make no sense for a lens and are probably below what the post-processing package expects. A zero or negative value counts as no override. With the focal length of 57f level and PhotoFocusDistance at 2, the present lines could only end at 4.77f, whereas the new ones end at 2.

Leaving photo mode must undo all of this. The options object keeps its values between calls, so FocusDistance is assigned on every call and becomes 0 whenever photoMode is false. The level chosen in the config then writes its own distance again, and if that level is Disabled the effect is inactive and the leftover number has no effect. The render size needs no special care, because the non-photo branch computes its own from RenderSize.

Two limits of the design should be written down in the field comments. Changing a field does nothing until ApplySettings(true) runs again, which is how AllowDownsample behaves too. PhotoScale also has no effect on a camera whose AllowDownsample is false, since that switch exists to keep the effect off. ViewportRect is untouched, which matters because the floating text and the split-screen zoomer both read it from this component; a photo changes the target size, not the reported rectangle.

A test should pin the defaults first: 2880×1620 and no depth of field for a full 1920×1080 view. Then it should check a scale of 2.5, values below 1 and above 4, and a half-width viewport whose target keeps its shape when the limit bites. For focus it should apply a photo with a level and a distance of 2, then one with 0, then a normal pass, and confirm that the level's own distance returns both times. A photo with the level Disabled and a distance set should leave the profile's distance alone.

@@ -1,7 +1,8 @@
 /*
  * Turns the global graphics configuration into render settings for the camera this component sits
  * on. The public ApplySettings fills one reused QualityOptions object from the quality tier, or
- * from fixed photo-mode values, and from the individual config entries. It then passes that object
+ * from the photo-mode values, which are fixed except for the Photo fields of this component, and
+ * from the individual config entries. It then passes that object
  * to the private overload, which pushes the values onto sibling components: the PostProcessLayer,
  * the WeatherScript singleton, the post-processing profile, the Camera, the fake blur, and a
  * CameraDownsampleEffect that is added when first needed. Start and OnSettingsChanged both re-run
@@ -61,6 +62,11 @@
 
         public Config.DepthOfFieldLevel DepthOfField;
 
+        /// <summary>
+        /// Replaces the focus distance of the depth of field level; 0 keeps the level's own.
+        /// </summary>
+        public float FocusDistance;
+
         public bool Downsample;
 
         public Int2 DownsampleSize;
@@ -74,6 +80,39 @@
     /// When false, the downsample effect is switched off even if the settings ask for it.
     /// </summary>
     public bool AllowDownsample = true;
+
+    /// <summary>
+    /// Smallest photo-mode render scale; anything lower would be softer than the screen itself.
+    /// </summary>
+    public const float MinPhotoScale = 1f;
+
+    /// <summary>
+    /// Largest photo-mode render scale, before the texture size limit of the device is applied.
+    /// </summary>
+    public const float MaxPhotoScale = 4f;
+
+    /// <summary>
+    /// Shortest focus distance that PhotoFocusDistance can ask for.
+    /// </summary>
+    private const float MinPhotoFocusDistance = 0.1f;
+
+    /// <summary>
+    /// Photo-mode render size relative to the viewport's pixel size. Like the other Photo fields it
+    /// is read by the next ApplySettings(true); it has no effect while AllowDownsample is false.
+    /// </summary>
+    [Range(MinPhotoScale, MaxPhotoScale)]
+    public float PhotoScale = 1.5f;
+
+    /// <summary>
+    /// Depth of field level used in photo mode in place of the user's own setting.
+    /// </summary>
+    public Config.DepthOfFieldLevel PhotoDepthOfField = Config.DepthOfFieldLevel.Disabled;
+
+    /// <summary>
+    /// Focus distance used in photo mode when PhotoDepthOfField is not Disabled; 0 or less keeps
+    /// the distance that belongs to the level.
+    /// </summary>
+    public float PhotoFocusDistance = 0f;
 
     protected QualityOptions settings;
 
@@ -108,8 +147,30 @@
     }
 
     /// <summary>
+    /// Resolves PhotoScale to a pixel size that keeps the viewport's proportions and fits into the
+    /// largest texture the device supports.
+    /// </summary>
+    private Int2 GetPhotoDownsampleSize()
+    {
+        float width = (float)Screen.width * viewportRect.width;
+        float height = (float)Screen.height * viewportRect.height;
+        // The Range attribute only restricts the inspector, so values set by scripts are clamped
+        // here.
+        float scale = Mathf.Clamp(PhotoScale, MinPhotoScale, MaxPhotoScale);
+        float longestSide = Mathf.Max(width, height);
+        float maxSide = SystemInfo.maxTextureSize;
+        // Both sides share one reduced scale; limiting each side alone would distort the picture.
+        if (longestSide * scale > maxSide)
+        {
+            scale = maxSide / longestSide;
+        }
+        return new Int2(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
+    }
+
+    /// <summary>
     /// Photo mode ignores the user's choices and forces tier 4, very high ambient occlusion and
-    /// temporal antialiasing, with motion blur and depth of field off.
+    /// temporal antialiasing, with motion blur off. Its render scale, depth of field level and
+    /// focus distance come from the Photo fields of this component.
     /// </summary>
     public virtual void ApplySettings(bool photoMode = false)
     {
@@ -167,7 +228,9 @@
         settings.AmbientOcclusion = (Config.AmbientOcclusionLevel)((!photoMode) ? Config.GlobalConfig.Instance.AmbientOcclusion : Config.AmbientOcclusionLevel.VeryHigh);
         settings.AntiAlias = ((!photoMode) ? Config.GlobalConfig.Instance.Antialiasing : Config.AntiAliasQuality.High);
         settings.MotionBlur = ((!photoMode) ? Config.GlobalConfig.Instance.MotionBlur : Config.MotionBlurQuality.Disabled);
-        settings.DepthOfField = ((!photoMode) ? Config.GlobalConfig.Instance.DepthOfField : Config.DepthOfFieldLevel.Disabled);
+        settings.DepthOfField = ((!photoMode) ? Config.GlobalConfig.Instance.DepthOfField : PhotoDepthOfField);
+        // Outside photo mode this goes back to 0, so the level's own focus distance applies again.
+        settings.FocusDistance = ((!photoMode) ? 0f : PhotoFocusDistance);
         // Downsampling is used in photo mode, or whenever the render scale is anything other than
         // exactly 1.
         if (photoMode || Config.GlobalConfig.Instance.RenderSize != 1f)
@@ -176,9 +239,9 @@
             float num = Config.GlobalConfig.Instance.RenderSize;
             if (photoMode)
             {
-                // Photo mode renders at 1.5× the viewport's pixel size; for example, 1920×1080
-                // with a full viewport gives 2880×1620.
-                settings.DownsampleSize = new Int2(Mathf.RoundToInt((float)Screen.width * viewportRect.width * 1.5f), Mathf.RoundToInt((float)Screen.height * viewportRect.height * 1.5f));
+                // Photo mode renders at PhotoScale times the viewport's pixel size; for example,
+                // the default of 1.5 on 1920×1080 with a full viewport gives 2880×1620.
+                settings.DownsampleSize = GetPhotoDownsampleSize();
             }
             else
             {
@@ -343,6 +406,12 @@
                             depthOfField.focusDistance.value = 4.77f;
                             break;
                     }
+                    // A requested focus distance replaces the one the level has just set; a
+                    // disabled effect is left alone.
+                    if (settings.DepthOfField != Config.DepthOfFieldLevel.Disabled && settings.FocusDistance > 0f)
+                    {
+                        depthOfField.focusDistance.value = Mathf.Max(settings.FocusDistance, MinPhotoFocusDistance);
+                    }
                 }
                 AmbientOcclusion ambientOcclusion;
                 if (profile.TryGetSettings<AmbientOcclusion>(out ambientOcclusion))
